When automatic linking is on, checking a parent file preselects only the linked files whose time range really overlaps the parent's. A file that ends exactly when the parent starts, or that begins a few minutes after the parent ends, stays unchecked, although the option is meant to catch files close in time.

The user should be able to set, in the form, a margin in minutes that widens the parent's range on both sides. It starts at zero, which selects what is selected today. Changing it while a parent is checked and linking is on should update the linked files at once.

The method that does the automatic linking is called PreseleccionarFicherosPorTiempoCercano, and the checkbox that governs it is chkVincularFicherosCercanosPorTiempo. Both names promise files that are near in time. The condition inside the method delivers something narrower: a file is selected when its start or end falls strictly between dateTime1 and dateTime2, or when it covers the whole of that range. Nearness is never measured, so anything outside the parent's range is treated the same whether it misses by a minute or by a month.

Take a parent that runs from 10:00 to 12:00. A linked file from 09:00 to 10:00 has its start before the range, its end at 10:00 is not greater than 10:00, and it does not reach 12:00, so all three parts of the condition fail and Selected becomes false. A file from 12:10 to 12:40 fails in the same way, because neither of its ends is below 12:00 and its start is not at or before 10:00. Those are just the neighbours a user may want alongside the parent, and today each has to be ticked by hand.

How near is near enough is not something I can settle with a constant. It depends on how the files are cut and on what the user wants to chart, so the value belongs in the form, next to the automatic linking checkbox. A NumericUpDown labelled in minutes suits this: it accepts only numbers, it keeps the value within bounds without any parsing on my side, and it ships with Windows Forms, which the form is already built on. A free text box would force me to handle bad input for no gain.

The starting value has to be zero. SensorChartForm opens this form both with and without logger data and afterwards reads SelectedFile and SelectedFiles, so a nonzero default would quietly hand it more linked files than before for the same clicks. With zero, the result must match the present condition exactly, including its odd corners, and anyone who never touches the new control should get the same selection as now.

One such corner is a parent whose start and end are the same instant. With both at 10:00, a file from 09:00 to 10:00 is selected today, because it starts at or before 10:00 and ends at or after 10:00, even though it only touches the edge. If I rewrote the test as the usual two-comparison overlap check, that file would be dropped. So I keep the three-part shape, start inside, end inside or covering the whole, and bring the margin into each part, without simplifying the logic along the way.

The obvious way to add the margin is to subtract it from dateTime1 and add it to dateTime2 before the loop. That has a trap: subtracting minutes from a DateTime close to its minimum throws. I do not know what dates ReportFile gives for a file whose range it cannot determine; DateTime.MinValue is a plausible answer and still has to be checked. Subtracting one DateTime from another always fits in a TimeSpan, so I compare those differences with the margin instead. The condition is arithmetically the same and has no overflow to guard against.

In that form, a start counts as inside when its distance from the parent's start is greater than minus the margin and its distance from the parent's end is less than the margin. The end is tested in the same way, and covering means being at or beyond both widened limits. With a margin of zero each comparison reduces to the one that stands there now, strict where it is strict and inclusive where it is inclusive. I put the test in a small static method, EsFicheroCercano, so that the loop only assigns its result.

With a margin of 15 minutes, the 09:00 to 10:00 file has an end that is zero from the parent's start, which is greater than minus 15 minutes, and two hours before its end, so it is selected. The 12:10 to 12:40 file starts 10 minutes after the parent's end, less than 15, so it is selected too. A file from 12:15 to 12:45 starts exactly 15 minutes after, which is not less than 15, and stays unchecked. The widened range therefore treats its edges as the plain one does, which I find easier to explain than a rule that changes at zero.

The present loop also carries maximoFrecuenciasVinculadas and a counter. The maximum is a local set to zero, and the break needs it to be above zero, so it never runs. Keeping it would mean carrying a limit that nobody can set through the rewritten loop, and if it ever did fire it would leave the later files with whatever state they had before. I drop both variables; no selection changes because of that. Files that do not match are still unchecked on every pass, so an earlier parent's choice does not linger.

A margin that took effect only on the next parent check would be confusing, because the user would turn the number up and see nothing happen. So a ValueChanged handler looks up the checked parent in mLstFicherosPadre and, if there is one and automatic linking is on, runs the preselection again with that file's dates. With no parent checked, or with linking off, the handler does nothing and the value simply waits for the next time it is needed.

Running it again does overwrite linked files that the user has ticked or unticked by hand, since each file is assigned afresh. That is already how the method behaves whenever it is called, and with automatic linking on it is the sensible reading: the user has just changed the rule that picks the files. Anyone who wants to hold on to a manual choice can turn the linking off before touching the margin, and the handler respects that.

The linked grid also has to show the result. The method sets Selected on the objects in mLstFicherosVinculados, and nothing in it asks dgvFicherosVinculados to repaint. A plain list gives the grid no notice of such changes, so the check marks would probably go stale until something else caused a redraw. This matters more once a change in a number alters the selection, with no other reason for the grid to repaint. I call Invalidate on it at the end of the method, which is cheap and does not rebind anything.

For the control itself I set a maximum of 1440 minutes, one day, since anything longer stops meaning close in time, and an increment of 5 so that the arrows are useful; single minutes can still be typed. The label and the box go to the right of the checkbox, which ends at about 702 pixels across, on the same row. NumericUpDown supports BeginInit and EndInit, so it joins the two grids in those calls. The opening comment of the file describes the overlap rule, so it has to mention the margin as well.

A test should pin the selection rule first, with the parent at 10:00 to 12:00: at margin zero, 09:00 to 10:00 is unchecked while 11:00 to 13:00 and 09:00 to 13:00 are checked; at 15, 09:00 to 10:00 and 12:10 to 12:40 are checked and 12:15 to 12:45 is not. The zero-length parent belongs there as well, and so does a parent starting at DateTime.MinValue with a nonzero margin, which must not throw. In the form, it is worth confirming that a changed margin updates the linked grid only with a parent checked and linking on.

@@ -4,7 +4,8 @@
  * logger information is given, a default folder built from the logger ID. Any change of folder
  * reloads two file lists from two search patterns and binds them to the two grids. Checking a
  * parent file unchecks the others and, with automatic linking on, preselects the linked files
- * whose time range overlaps the parent's. Aceptar copies the checked paths out and closes with OK.
+ * whose time range overlaps the parent's, widened on both sides by the margin set in the form.
+ * Aceptar copies the checked paths out and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
     private DataGridViewTextBoxColumn dgvColFicheroVinculadoTamaño;
     private DataGridViewTextBoxColumn dgvColFicheroVinculadoFecha;
     private CheckBox chkVincularFicherosCercanosPorTiempo;
+    private Label lblMargenVinculacion;
+    private NumericUpDown nudMargenVinculacion;
     /// <summary>
     /// Both lists are replaced, not cleared, on every reload, so a reload drops all earlier checks.
     /// </summary>
@@ -155,38 +158,52 @@
     }
 
     /// <summary>
-    /// Preselecciona los ficheros vinculados cuyo intervalo de tiempo coincide con el indicado
+    /// Preselecciona los ficheros vinculados cuyo intervalo de tiempo coincide con el indicado,
+    /// ampliado por ambos lados con el margen elegido en el formulario
     /// </summary>
     /// <param name="dateTime1">Fecha de inicio del intervalo</param>
     /// <param name="dateTime2">Fecha de fin del intervalo</param>
     private void PreseleccionarFicherosPorTiempoCercano(DateTime dateTime1, DateTime dateTime2)
     {
-        int maximoFrecuenciasVinculadas = 0;
-        int contadorFrecuenciasVinculadasPreseleccionadas = 0;
-        // Example with the interval 10:00 to 12:00: a file from 11:00 to 13:00 matches by its
-        // start, one from 09:00 to 13:00 covers it, and one from 09:00 to 10:00 only touches the
-        // edge and is left unchecked.
+        TimeSpan margen = TimeSpan.FromMinutes((double)this.nudMargenVinculacion.Value);
+
         foreach (ReportFile ficheroWrapper in this.mLstFicherosVinculados)
         {
-            // A file matches when its start or end falls strictly inside the interval, or when it
-            // covers the whole interval; a file that touches it only at an edge is not matched.
-            if (ficheroWrapper.FromDate > dateTime1 && ficheroWrapper.FromDate < dateTime2 ||
-                ficheroWrapper.ToDate > dateTime1 && ficheroWrapper.ToDate < dateTime2 ||
-                ficheroWrapper.FromDate <= dateTime1 && ficheroWrapper.ToDate >= dateTime2)
-            {
-                ficheroWrapper.Selected = true;
-                contadorFrecuenciasVinculadasPreseleccionadas++;
-                if (maximoFrecuenciasVinculadas > 0 && contadorFrecuenciasVinculadasPreseleccionadas > maximoFrecuenciasVinculadas)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                // Files outside the interval are unchecked, so a choice from an earlier parent
-                // does not carry over.
-                ficheroWrapper.Selected = false;
-            }
+            // Files outside the widened interval are unchecked, so a choice from an earlier parent
+            // or margin does not carry over.
+            ficheroWrapper.Selected = EsFicheroCercano(ficheroWrapper, dateTime1, dateTime2, margen);
+        }
+
+        // The checks are changed on the bound items, so the grid has to be told to repaint.
+        this.dgvFicherosVinculados.Invalidate();
+    }
+
+    /// <summary>
+    /// Indica si el intervalo del fichero coincide con el indicado, ampliado con el margen
+    /// </summary>
+    private static bool EsFicheroCercano(ReportFile fichero, DateTime inicio, DateTime fin, TimeSpan margen)
+    {
+        // Example with the interval 10:00 to 12:00 and no margin: a file from 11:00 to 13:00
+        // matches by its start, one from 09:00 to 13:00 covers it, and one from 09:00 to 10:00
+        // only touches the edge and is not matched. A margin of 15 minutes matches that one too,
+        // but not a file that starts at 12:15, the edge of the widened interval.
+        // The margin is compared with differences, because adding it to a date near the limits of
+        // DateTime would throw.
+        bool inicioDentro = fichero.FromDate - inicio > -margen && fichero.FromDate - fin < margen;
+        bool finDentro = fichero.ToDate - inicio > -margen && fichero.ToDate - fin < margen;
+        bool cubreIntervalo = fichero.FromDate - inicio <= -margen && fichero.ToDate - fin >= margen;
+
+        return inicioDentro || finDentro || cubreIntervalo;
+    }
+
+    private void NudMargenVinculacion_ValueChanged(object sender, EventArgs e)
+    {
+        // Without a checked parent, or with automatic linking off, the new margin only counts the
+        // next time a parent is checked.
+        ReportFile ficheroPadre = this.mLstFicherosPadre.Find(fichero => fichero.Selected);
+        if (ficheroPadre != null && this.chkVincularFicherosCercanosPorTiempo.Checked)
+        {
+            this.PreseleccionarFicherosPorTiempoCercano(ficheroPadre.FromDate, ficheroPadre.ToDate);
         }
     }
 
@@ -272,8 +289,11 @@
         this.dgvColFicheroVinculadoTamaño = new DataGridViewTextBoxColumn();
         this.dgvColFicheroVinculadoFecha = new DataGridViewTextBoxColumn();
         this.chkVincularFicherosCercanosPorTiempo = new CheckBox();
+        this.lblMargenVinculacion = new Label();
+        this.nudMargenVinculacion = new NumericUpDown();
         ((ISupportInitialize)this.dgvFicherosPadre).BeginInit();
         ((ISupportInitialize)this.dgvFicherosVinculados).BeginInit();
+        ((ISupportInitialize)this.nudMargenVinculacion).BeginInit();
         this.SuspendLayout();
         // 
         // lblDirectorioOrigen
@@ -467,12 +487,33 @@
         this.chkVincularFicherosCercanosPorTiempo.Text = "Enlace automático";
         this.chkVincularFicherosCercanosPorTiempo.UseVisualStyleBackColor = true;
         // 
+        // lblMargenVinculacion
+        // 
+        this.lblMargenVinculacion.AutoSize = true;
+        this.lblMargenVinculacion.Location = new Point(715, 30);
+        this.lblMargenVinculacion.Name = "lblMargenVinculacion";
+        this.lblMargenVinculacion.Size = new Size(90, 13);
+        this.lblMargenVinculacion.TabIndex = 11;
+        this.lblMargenVinculacion.Text = "Margen (minutos)";
+        // 
+        // nudMargenVinculacion
+        // 
+        this.nudMargenVinculacion.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+        this.nudMargenVinculacion.Location = new Point(820, 27);
+        this.nudMargenVinculacion.Maximum = new decimal(new int[] { 1440, 0, 0, 0 });
+        this.nudMargenVinculacion.Name = "nudMargenVinculacion";
+        this.nudMargenVinculacion.Size = new Size(60, 20);
+        this.nudMargenVinculacion.TabIndex = 12;
+        this.nudMargenVinculacion.ValueChanged += new EventHandler(this.NudMargenVinculacion_ValueChanged);
+        // 
         // LoggerFileSelectorForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.AutoScroll = true;
         this.ClientSize = new Size(1163, 702);
+        this.Controls.Add(this.nudMargenVinculacion);
+        this.Controls.Add(this.lblMargenVinculacion);
         this.Controls.Add(this.chkVincularFicherosCercanosPorTiempo);
         this.Controls.Add(this.dgvFicherosVinculados);
         this.Controls.Add(this.dgvFicherosPadre);
@@ -493,6 +534,7 @@
         this.Shown += new EventHandler(this.FormShown);
         ((ISupportInitialize)this.dgvFicherosPadre).EndInit();
         ((ISupportInitialize)this.dgvFicherosVinculados).EndInit();
+        ((ISupportInitialize)this.nudMargenVinculacion).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
